The line chart forgets every point that arrives through DataAdd. Those points only ever reach the live JavaScript chart, and ItemSource.Data keeps its old contents. So any later Render, for example after a theme change or a resize that rebuilds the chart, falls back to the original data and silently drops everything streamed in since. Pages that feed the chart from a timer need an opt-in way to keep added points in the component's own data. That data should stay bounded by MaxCount, the same as the visible chart. The current behaviour must stay the default.

Today DataAdd sends a single item and MaxCount to RsAmColChart.dataAdd and does nothing else. ItemSource.Data is only ever filled by the caller before DataBind. Render runs Destroy, Init, DataBind and UpdateCl, and DataBind sends ItemSource.Data in full. So after any number of DataAdd calls, a Render rebuilds the chart from whatever list the caller bound last. The file's own comments admit this: the header says DataAdd leaves ItemSource.Data untouched, and the Render summary says added points are dropped. That is a real gap for a component whose streaming call is DataAdd.

The fix I want is a boolean parameter, KeepAddedData, off by default. When it is set, DataAdd also appends the item to ItemSource.Data. It then trims the oldest entries so the list holds at most MaxCount items, and only after that calls JavaScript as before. With the flag off, DataAdd behaves exactly as now. That matters because existing pages may rebind their own list on Render and must not suddenly see it grow. The chart job test goes through the generic LineChart path and never sets the flag, so it keeps its current behaviour.

Another route would be to always append and never trim. That makes Data grow without bound on a timer-driven page, and after many adds Render would push a huge list through DataBind. A third option is to make callers keep their own list and assign Data themselves. That is what they have to do now, and it is the awkwardness I want to remove. Bounding by MaxCount fits because MaxCount is already the number the JavaScript side receives with every add. It probably uses it to keep only the last MaxCount points, so the C# list then mirrors what is on screen.

For the trim itself I use RemoveRange(0, Count - MaxCount) after adding, so the newest points survive. I only trim when MaxCount is greater than zero. A zero or negative MaxCount then means "keep everything" rather than emptying the list or throwing on a negative count. I put the bookkeeping in a small private helper, KeepItem, to keep DataAdd readable. I do it before the JavaScript call, so the kept list is up to date even if TryInvokeVoidAsync swallows a failure.

An example: MaxCount is 20, and ItemSource.Data holds 20 items, p1 to p20. The caller then calls DataAdd(p21) and after that Render. Under the present code the chart briefly shows p2 to p21, assuming the script trims. Render then rebinds p1 to p20, and p21 is gone. With KeepAddedData set, the list becomes p1 to p21 and is trimmed to p2 to p21, so Render shows the same 20 points the user was watching. A second example: MaxCount is 0 and Data holds 3 items. After two adds with the flag on, Data holds 5 items and nothing is trimmed. With the flag off, it still holds 3.

Edge cases: the helper reads ItemSource.Data at call time, so a caller who replaces the list through the Data setter keeps working with the new list. If a caller sets Data to null and turns the flag on, the Add would throw. Nothing in the component supports a null list anyway, so I leave that alone. ClearData only clears Labels and stays as it is. Timers calling DataAdd from outside the render context would mutate the list concurrently with a Render. That is probably acceptable for the single-timer pages this serves, but it is worth keeping in mind.

Several comments become false and have to be corrected. The header's claim that DataAdd leaves ItemSource.Data untouched now holds only by default. The MaxCount summary says it is not used on the C# side, which is no longer true when the flag is set. The Render summary says added points are dropped, which now depends on the flag. The new parameter also gets its own summary, stating that it is off by default.

A test should pin down four things. With the flag off, Data is unchanged after DataAdd. With the flag on, Data gains the item and never exceeds MaxCount, with the oldest entries removed first. With MaxCount at or below zero, nothing is trimmed. And Render after adds binds the kept list.

@@ -3,8 +3,9 @@
  * line chart in that div through RsAmColChart functions. It works like RsAmColumnChart, but Init
  * calls initLine, the range update targets the y-axis, and MaxCount is passed with both the full
  * bind and single-point adds. Render runs dispose, init, databind and the y-range update, in that
- * order. DataAdd adds points to the chart only through JavaScript and leaves ItemSource.Data
- * untouched.
+ * order. DataAdd adds points to the chart through JavaScript. By default it leaves ItemSource.Data
+ * untouched; with KeepAddedData set, it also appends each point to ItemSource.Data and trims the
+ * list to the last MaxCount entries, so a later Render keeps the points that were added.
  */
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +26,16 @@
     public string Width { get; set; } = "100%";
 
     /// <summary>
-    /// Sent to JavaScript with every databind and dataAdd call; not used on the C# side.
+    /// Sent to JavaScript with every databind and dataAdd call. On the C# side it only bounds
+    /// ItemSource.Data when KeepAddedData is set; a value of zero or less means no bound.
     /// </summary>
     [Parameter] public int MaxCount { get; set; } = 20;
+
+    /// <summary>
+    /// When true, DataAdd also appends each point to ItemSource.Data and drops the oldest entries
+    /// beyond MaxCount, so Render rebuilds the chart with the added points. Off by default.
+    /// </summary>
+    [Parameter] public bool KeepAddedData { get; set; }
     
     [Inject] private AppDataService AppDataSvc { get; set; } = null!;
 
@@ -116,8 +124,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the chart from ItemSource. Points added with DataAdd are not in ItemSource.Data, so
-    /// they are dropped.
+    /// Rebuilds the chart from ItemSource. Points added with DataAdd are kept only when
+    /// KeepAddedData is set; otherwise they are not in ItemSource.Data and are dropped.
     /// </summary>
     public async Task Render()
     {
@@ -137,7 +145,18 @@
     public async Task DataAdd(RsAmColChartDataItem item)
     {
         await Task.Delay(0);
+        if (KeepAddedData)
+            KeepItem(item);
         // Sends one item and MaxCount to the live chart.
         await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,"RsAmColChart.dataAdd",ID,item, MaxCount);
     }
+
+    private void KeepItem(RsAmColChartDataItem item)
+    {
+        var data = ItemSource.Data;
+        data.Add(item);
+        // Drops the oldest points so the kept list holds at most MaxCount entries.
+        if (MaxCount > 0 && data.Count > MaxCount)
+            data.RemoveRange(0, data.Count - MaxCount);
+    }
 }
